When a row fails partway through, its pending changes are discarded, but the in-memory bookkeeping of the run is not. Objects that the failed row found and edited remain marked as already updated. A later row with the same keys then skips them, and for a document it reports "already updated" even though nothing was ever saved.

New objects the failed row registered by key also stay in the parent's cache, so later rows can find an object that does not exist.

A failed row should leave no trace in the run's state, so that later rows behave as if it never ran.

Each data row is handled in its own try block. All creations and edits are collected in `ObjectModifier` and committed by one `Apply()`. When anything throws, both catch blocks call `ObjectModifier.Clear()`, so the row's changes never reach the server. The run also keeps two kinds of in-memory state that the row writes to before `Apply`, and `Clear` does not touch them.

The first is the local `updatedObjects` set. In the found-object branch, `updatedObjects.Add(dataObject.Id)` both tests and marks the object, and only when it returns true is the object edited. If the add returns false and the type is the end type, the row gets `isDocRepeatUpdate`. In the create branch the new object's Id is added to the set as well. The second is the sibling dictionary `children` returned for the parent. When the new object has a primary key, `children.Add(primaryKey, parent)` registers it there so later rows find it by key.

Take row 3 with a found level object A and an end document D1. A's and D1's Ids go into `updatedObjects`, their attributes are queued, and then attaching files to D1 throws. `Clear()` drops everything and row 3 gets an error status. Row 4 names the same A and D1. `updatedObjects.Add` now returns false for both. A's values from row 4 are silently ignored, and D1 makes the row report "document is already updated". Neither object was ever changed. Today the row ends with that misleading status. After the fix, the Ids row 3 added are removed on failure, so row 4 edits A and D1 normally and reports "updated".

The create branch has the same problem with keys. Say row 3 creates a document under A with key K, and the row then fails. K stays in A's cached dictionary, pointing at an object that `Clear` discarded. The catch sets `childrenReload`, which probably forces a reload only for the parents the next row passes through. A later row that reaches A through the cache can still match K, treat the phantom as already updated, and report it instead of creating the document.

The fix is to record, per row, what the row wrote into these structures and undo exactly that when the row is thrown away. I keep two row-local lists: the Ids the row added to `updatedObjects`, and pairs of the sibling dictionary and the key the row added to it. I record them right after the add succeeds, so a key that `Add` rejects is never rolled back. A small static helper removes the recorded Ids from the set and the recorded keys from their dictionaries, and both catch blocks call it next to `Clear()`.

Clearing all cached dictionaries on failure would be simpler, but it would also discard entries for objects that earlier rows really stored and force many reloads. Relying on `childrenReload` alone does not help `updatedObjects`, and it does not reach dictionaries the next row never visits. Removing a key from a dictionary that a later reload has already replaced is harmless. The entry `_existsObjects.Add` makes for a new object's Id also stays, because that Id is never produced again and nothing can reach it once the object is discarded.

One ordering detail matters. After `Apply()` succeeds, the row can still throw, for example while reloading the end object or writing the status. Those changes are stored by then, so rolling back would make later rows forget real objects and create duplicates. I therefore empty both lists immediately after `Apply()`. A failure after that point rolls back nothing.

Cancellation goes through the same rollback before rethrowing. That keeps the service's cached dictionaries free of phantom keys if the same instance runs again. I update the comment in that catch to say so.

A test should fail the end document of one row and then repeat the same keys in the next row. It should check that the second row gets the updated or created status and that its values reach the server. A second case should put a failing row that creates a keyed object between rows using different branches, and check that a later row with that key creates the object.

@@ -142,6 +142,11 @@
                 token.ThrowIfCancellationRequested();
                 var row = worksheet.Row(numRow);
                 var statusCell = row.Cell(statusColumnNumber);
+                // Records this row adds to updatedObjects and to the sibling caches. They are undone
+                // when the row's pending changes are discarded, so later rows neither skip objects
+                // that were never saved nor find discarded objects by key.
+                var rowUpdatedIds = new List<Guid>();
+                var rowAddedKeys = new List<KeyValuePair<IDictionary<object, IDataObject>, object>>();
                 try
                 {
                     // Был ли в процессе обновления хоть один объект.
@@ -188,6 +193,7 @@
                             // Если объект уже обновлялся в текущем процессе загрузки Excel.
                             if (updatedObjects.Add(dataObject.Id))
                             {
+                                rowUpdatedIds.Add(dataObject.Id);
                                 attributeValueSetter.UpdateObjectAttributes(
                                     ObjectModifier,
                                     ObjectModifier.Edit(dataObject),
@@ -254,11 +260,13 @@
                             // finds it and does not update it again; for the end type, that row
                             // gets the "already updated" status.
                             updatedObjects.Add(parent.Id);
+                            rowUpdatedIds.Add(parent.Id);
                             if (primaryKey != null)
                             {
                                 // Registers the new object in the parent's cache so later rows
                                 // find it by key instead of creating a duplicate.
                                 children.Add(primaryKey, parent);
+                                rowAddedKeys.Add(new KeyValuePair<IDictionary<object, IDataObject>, object>(children, primaryKey));
                             }
                             isCreate = true;
                         }
@@ -274,6 +282,10 @@
                     // All creations and edits of the row are committed together. Clear in the
                     // catch blocks discards whatever was pending when the row failed.
                     ObjectModifier.Apply();
+                    // The row is stored now, so its cache records are kept even if a later step of
+                    // the row fails.
+                    rowUpdatedIds.Clear();
+                    rowAddedKeys.Clear();
                     // Перезагрузка завершившего объекта.
                     if (endObject != null && endChildren != null)
                     {
@@ -306,15 +318,17 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Pending changes of the current row are dropped before rethrowing. Save is
-                    // then never reached, so statuses of earlier rows are not written even though
-                    // those rows were applied.
+                    // Pending changes of the current row and the cache records pointing at them are
+                    // dropped before rethrowing. Save is then never reached, so statuses of earlier
+                    // rows are not written even though those rows were applied.
                     ObjectModifier.Clear();
+                    RollbackRowCaches(updatedObjects, rowUpdatedIds, rowAddedKeys);
                     throw;
                 }
                 catch (Exception ex)
                 {
                     ObjectModifier.Clear();
+                    RollbackRowCaches(updatedObjects, rowUpdatedIds, rowAddedKeys);
                     statusCell.SetErrorRowStatus(ex.Message);
                     // Полная перезагрузка объектов для следующей строки.
                     // Необходимо, чтобы числовые значения примитивных атрибутов, 
@@ -454,6 +468,23 @@
             _existsObjects[parent.Id] = objectByPk;
             return objectByPk;
         }
+
+        /// <summary>
+        /// Undoes the cache records of a row whose pending changes were discarded.
+        /// </summary>
+        /// <param name="updatedObjects">Objects handled during the run.</param>
+        /// <param name="rowUpdatedIds">Ids the row added to updatedObjects.</param>
+        /// <param name="rowAddedKeys">Sibling caches and the keys the row added to them.</param>
+        private static void RollbackRowCaches(
+            ISet<Guid> updatedObjects,
+            IEnumerable<Guid> rowUpdatedIds,
+            IEnumerable<KeyValuePair<IDictionary<object, IDataObject>, object>> rowAddedKeys)
+        {
+            foreach (var id in rowUpdatedIds)
+                updatedObjects.Remove(id);
+            foreach (var addedKey in rowAddedKeys)
+                addedKey.Key.Remove(addedKey.Value);
+        }
         #endregion {/}
     }
 }
